Quartiles are meant to be weighted between two neighbouring values for odd counts, but for 3, 7, 11 and so on the weighting has no effect and one plain data point comes back. A single data point makes the five number summary throw. There is also no way to ask for the other common conventions, leaving the median out of both halves or counting it in both. Make the weighting real, let one value summarise to itself, and let callers choose the convention per instance, with interquartile range and outliers following. Weighted stays the default; even counts keep their results.

The quartile code in getFiveNumberSummary has two branches. For an even count it takes the middle of each half. For an odd count it leaves the median out, computes a pair of indices in each remaining half, and then blends the pair three to one. The comment above the blend says that, depending on the remainder, the value closer to the median or the one further away is weighted three times. That only means something if the pair really consists of two different positions.

For counts that leave a remainder of 3 when divided by 4, it does not. The number of values below the median is then odd, so the floor and the ceiling of half of that number plus one are the same, and newLowerIndex equals newUpperIndex. Three parts of a value plus one part of the same value, divided by four, is just that value. The same happens above the median. The else branch with the swapped weights is therefore a long way of returning one data point.

Take the seven values 1, 2, 4, 7, 11, 16, 22 as doubles. Today lowerIndex and upperIndex are both 3, indexLength becomes 3, and the first pair is 1 and 1, so the first quartile is 2. The second pair is 5 and 5, so the third quartile is 16. With real neighbours the pairs become 1 and 2, and 4 and 5. The first quartile is then (2 + 2 + 2 + 4) / 4, which is 2.5, and the third is (11 + 16 + 16 + 16) / 4, which is 14.75.

The second problem is a single data point. There indexLength ends up as 0 below the median, newLowerIndex is floor(0.5) - 1, which is -1, and reading the list at that position throws. Yet the minimum, median and maximum of one value are perfectly well defined, and the natural answer is that the quartiles equal that value too. I give that case its own small branch that sets both quartiles to the median.

The third gap is choice. Statistics texts and tools do not agree on quartiles for odd counts: some drop the median from both halves, some count it in both, and the weighted rule sits between them. Today a user who has to match a given textbook has no way to do so. For the seven values above, leaving the median out gives 2 and 16, and counting it in gives 3 and 13.5. The weighted results 2.5 and 14.75 are exactly the averages of those, which is a good sign that the repaired weighting is the intended one.

I express the choice as an enum, QuartileMethod, with Weighted, MedianExcluded and MedianIncluded. It lives beside the class, not inside it, because nesting it in a generic type would force callers to write the type argument just to name a convention. Weighted comes first, so it is also the zero value.

The choice belongs to the instance, as the property SelectedQuartileMethod, and not to each call. The alternative is an extra parameter on getFiveNumberSummary, getInterQuartileRange and getOutliers. That triples the surface and makes it easy to describe one data set with quartiles from one convention and outliers from another. Both getInterQuartileRange and getOutliers already go through getFiveNumberSummary, so a property reaches them without any new plumbing. It can be changed after the data is loaded, which lets someone compare conventions on the same data.

The parameterless constructor has to stay, since existing callers probably use it. It chains to a new constructor that takes the method, so the flag and the list are still set up in one place. A caller who does nothing gets Weighted.

Both half-based conventions need the median of a run of consecutive sorted values, and that is the calculation Median already does over the whole list. I move it into a private medianOfRange that takes a start and a length, and let Median, the summary's own median and the half medians all use it. The arithmetic stays the same: add the two middle values and divide by 2. For an empty list the lower index is still -1, so Median still throws there. The present comment claims both indices are -1 in that case, but the upper one is 0, so the new wording only speaks of lowerIndex.

Even counts must not move. With 6 items the present code uses index 1 twice for the first quartile and index 4 twice for the third. The new branch takes halfLength as 3, so medianOfRange(0, 3) lands on index 1 and medianOfRange(3, 3) on index 4. No median element is shared between the halves, so all three conventions agree and one branch serves them. Only when the count is odd and the method is MedianIncluded does halfLength grow by one.

For the weighted branch I compute the lower index from the number of values below the median and take the next position as its partner. Five items give 0 and 1, as they do now, and seven give 1 and 2. The upper pair mirrors the lower one from the far end, which gives 3 and 4 for five items, again the same as today. Since the indices for remainder 1 are unchanged and I leave the blending expressions alone, counts such as 5 and 9 keep their results. With three items the pair is 0 and 1, so the median itself carries a quarter of the weight; that is correct for this rule and deserves a comment.

The visible consequence is that default quartiles change for counts of 3, 7, 11 and so on. For the seven values the interquartile range goes from 14 to 12.25. The outlier limits rest on the same quartiles, so a borderline value can probably enter or leave that list. Anyone who relies on the old numbers for those counts can select MedianExcluded, which takes the single middle value of each half and so gives 2 and 16 again. For integer types the division by four probably truncates as it does now, so some integer data will show no difference at all.

Tests should pin the seven-value case under all three methods, because it separates them completely. Five values such as 1, 2, 4, 7, 11 should keep 1.75 and 8 by default, give 1.5 and 9 with the median excluded, and 2 and 7 with it included. Six values should give identical quartiles whatever the method. One value should come back as all five numbers and an interquartile range of zero, and an empty instance should still throw.

One more test is worth having: load the data once, switch SelectedQuartileMethod between calls, and check that getInterQuartileRange follows. Nothing is stored from the previous call, since the summary is recomputed each time, so this should hold without extra work. It would catch anyone who later decides to keep the quartiles around and forgets that the convention can change.

@@ -9,6 +9,29 @@
 
 namespace Pritatro.DraleBex.Calc
 {
+    /// <summary>
+    /// The conventions for taking the first and third quartile.  They only differ for an odd number of
+    /// data points, where the median is itself a data point and does not belong to either half.
+    /// </summary>
+    public enum QuartileMethod
+    {
+        /// <summary>
+        /// Each quartile is weighted three to one between two neighbouring values.  The result lies
+        /// halfway between those of MedianExcluded and MedianIncluded.
+        /// </summary>
+        Weighted,
+
+        /// <summary>
+        /// The median is left out, and each quartile is the median of the values on its side.
+        /// </summary>
+        MedianExcluded,
+
+        /// <summary>
+        /// The median is counted in both halves, and each quartile is the median of its half.
+        /// </summary>
+        MedianIncluded
+    }
+
     /// <summary>
     /// This is the class that will take statistics once data is input in.
     /// </summary>
@@ -24,10 +47,27 @@
         private List<Number<T>> inputData { get; set; }
 
         /// <summary>
+        /// The convention used for the quartiles, and so also for the interquartile range and the outliers.
+        /// It can be changed at any time, and the next calculation follows it.
+        /// </summary>
+        public QuartileMethod SelectedQuartileMethod { get; set; }
+
+        /// <summary>
         /// This is the constructor.
         /// </summary>
         public DescriptiveStats()
-        {
+            : this(QuartileMethod.Weighted)
+        {
+        }
+
+        /// <summary>
+        /// This is the constructor for callers that need a certain quartile convention.
+        /// </summary>
+        /// <param name="quartileMethod">The convention to take the quartiles with.</param>
+        public DescriptiveStats(QuartileMethod quartileMethod)
+        {
+            //Remember how the quartiles should be taken.
+            SelectedQuartileMethod = quartileMethod;
             //Initialize the flag as not sorted because the data is empty.
             dataSorted = false;
             //Initialize the object storage.
@@ -118,15 +158,23 @@
             //If the data was not sorted yet, sort it.
             if (!dataSorted) { inputData.Sort(); }
 
-            // Both indices are zero-based. With an odd count they coincide, so 5 items give 2 and
-            // 2.
-            int indexLength = inputData.Count();
-            // For 4 items lowerIndex is 1 and upperIndex is 2, so the median averages the two
-            // middle values.
-            int lowerIndex = (int)Math.Floor((double)(indexLength + 1) / 2) - 1;
-            int upperIndex = (int)Math.Ceiling((double)(indexLength + 1) / 2) - 1;
-
-            // An empty list makes both indices -1 and the indexer throws.
+            return medianOfRange(0, inputData.Count());
+        }
+
+        /// <summary>
+        /// Gets the median of a run of consecutive data points.  The data must already be sorted.
+        /// </summary>
+        /// <param name="start">The zero-based index of the first data point in the run.</param>
+        /// <param name="length">The number of data points in the run.</param>
+        /// <returns></returns>
+        private T medianOfRange(int start, int length)
+        {
+            // With an odd length the indices coincide, so 5 items from index 0 give 2 and 2. For
+            // 4 items they are 1 and 2, so the median averages the two middle values.
+            int lowerIndex = start + (int)Math.Floor((double)(length + 1) / 2) - 1;
+            int upperIndex = start + (int)Math.Ceiling((double)(length + 1) / 2) - 1;
+
+            // An empty list makes lowerIndex -1 and the indexer throws.
             return (T)((inputData[lowerIndex] + inputData[upperIndex]) / 2);
         }
 
@@ -146,17 +194,17 @@
         /// Gets the min, firstQuartile (Q1), median, thirdQuartile (Q3), and, max from a data set that has already been added in
         /// via one of the addData or addRange methods.  This follows closely to the method specified by en.wikipedia
         /// which is labelled Method 2 and is presented on the right side of http://en.wikipedia.org/wiki/Quartile.
+        /// That describes the default, QuartileMethod.Weighted; set SelectedQuartileMethod to use another convention.
+        /// The convention makes no difference for an even number of data points.
+        /// A single data point is returned as all five numbers.
         /// </summary>
         public void getFiveNumberSummary(out T min, out T firstQuartile, out T median, out T thirdQuartile, out T max)
         {
             //If the data was not sorted yet, sort it.
             if (!dataSorted) { inputData.Sort(); }
 
-            //First get the median.
+            //The number of data points decides how the data splits into halves.
             int indexLength = inputData.Count();
-            // The same median indices as in Median; for 6 items they are 2 and 3.
-            int lowerIndex = (int)Math.Floor((double)(indexLength + 1) / 2) - 1;
-            int upperIndex = (int)Math.Ceiling((double)(indexLength + 1) / 2) - 1;
 
             //We are taking an approach so that we do not recalculate the indices, but also, that we extend the methodology reliably simply.
             int minIndex = 0;
@@ -167,43 +215,45 @@
             //Since every approach takes a median, that absolutely must be taken.
             min = (T)inputData[minIndex];
             max = (T)inputData[maxIndex];
-            median = (T)((inputData[lowerIndex] + inputData[upperIndex]) / 2);
-
-            // For an even count the data splits into two halves of equal size, each without a
-            // shared median element.
-            if (inputData.Count() % 2 == 0)
-            {
-                //We are creating another set of values below the median.
-                indexLength = lowerIndex + 1;
-                // Lower half is indices 0 to lowerIndex; for 6 items that is 3 values, giving
-                // indices 1 and 1 through floor and ceiling of 2, minus one.
-                int newLowerIndex = (int)Math.Floor((double)(indexLength + 1) / 2) - 1;
-                int newUpperIndex = (int)Math.Ceiling((double)(indexLength + 1) / 2) - 1;
-
-                //Create the second set of values above the median.
-                indexLength = inputData.Count() - upperIndex;
-                // Upper half starts at upperIndex; for 6 items indexLength is 3 and both indices
-                // become 4.
-                int newLowerIndex2 = upperIndex + (int)Math.Floor((double)(indexLength + 1) / 2) - 1;
-                int newUpperIndex2 = upperIndex + (int)Math.Ceiling((double)(indexLength + 1) / 2) - 1;
-
-                firstQuartile = (T)((inputData[newLowerIndex] + inputData[newUpperIndex]) / 2);
-                thirdQuartile = (T)((inputData[newLowerIndex2] + inputData[newUpperIndex2]) / 2);
+            median = medianOfRange(0, indexLength);
+
+            bool oddCount = indexLength % 2 != 0;
+            if (indexLength == 1)
+            {
+                // There is nothing on either side of the median, so the one value is both
+                // quartiles as well.
+                firstQuartile = median;
+                thirdQuartile = median;
+            }
+            else if (!oddCount || SelectedQuartileMethod != QuartileMethod.Weighted)
+            {
+                // For an even count the data splits into two halves of equal size, each without a
+                // shared median element, so every method gives the same quartiles.
+                int halfLength = indexLength / 2;
+                // For an odd count the division drops the median. Counting it in makes both halves
+                // one longer, so 7 items give halves of 4 that share index 3.
+                if (oddCount && SelectedQuartileMethod == QuartileMethod.MedianIncluded)
+                {
+                    halfLength++;
+                }
+
+                //The lower half starts at the minimum, and the upper half ends at the maximum.
+                firstQuartile = medianOfRange(0, halfLength);
+                thirdQuartile = medianOfRange(indexLength - halfLength, halfLength);
             }
             else 
             {
-                //We are creating another set of values below the median.
-                indexLength = lowerIndex;
-                // Odd-count branch: indexLength is the count of values below the median index.
-                int newLowerIndex = (int)Math.Floor((double)(indexLength + 1) / 2) - 1;
-                int newUpperIndex = (int)Math.Ceiling((double)(indexLength + 1) / 2) - 1;
-
-                //Create the second set of values above the median.
-                indexLength = inputData.Count() - upperIndex - 1;
-                // Values above the median, excluding the median element itself, so they start at
-                // upperIndex + 1.
-                int newLowerIndex2 = upperIndex + 1 + (int)Math.Floor((double)(indexLength + 1) / 2) - 1;
-                int newUpperIndex2 = upperIndex + 1 + (int)Math.Ceiling((double)(indexLength + 1) / 2) - 1;
+                // Weighted, odd count: halfLength is the count of values below the median.
+                int halfLength = indexLength / 2;
+                // The first quartile always lies between two neighbours, or the weights would have
+                // no effect: indices 0 and 1 for 5 items, 1 and 2 for 7 items.
+                int newLowerIndex = (halfLength + 1) / 2 - 1;
+                int newUpperIndex = newLowerIndex + 1;
+
+                // The third quartile mirrors the first from the other end: indices 3 and 4 for
+                // 5 items, 4 and 5 for 7 items.
+                int newLowerIndex2 = indexLength - 1 - newUpperIndex;
+                int newUpperIndex2 = indexLength - 1 - newLowerIndex;
                 
                 //Depending on the remainder, the value closer to the median or the one further away
                 //is weighted three times for the first and the third quartile.
@@ -217,7 +267,9 @@
                 }
                 else
                 {
-                    // The weights are swapped relative to the count % 4 == 1 branch.
+                    // The weights are swapped relative to the count % 4 == 1 branch, so the value
+                    // further from the median counts three times. For 3 items the nearer value is
+                    // the median itself.
                     firstQuartile = (T)((inputData[newLowerIndex] + inputData[newLowerIndex] + inputData[newLowerIndex] + inputData[newUpperIndex]) / 4);
                     thirdQuartile = (T)((inputData[newLowerIndex2] + inputData[newUpperIndex2] + inputData[newUpperIndex2] + inputData[newUpperIndex2]) / 4);
                 }
@@ -233,7 +285,8 @@
         {
             //Get all required variables.
             T min, firstQuartile, median, thirdQuartile, max;
-            // Recomputes the full summary each call, so the range follows any data added since.
+            // Recomputes the full summary each call, so the range follows any data added since and
+            // any change of SelectedQuartileMethod.
             this.getFiveNumberSummary(out min, out firstQuartile, out median, out thirdQuartile, out max);
             //Return the result.
             return (T)(new Number<T>(thirdQuartile) - new Number<T>(firstQuartile));
@@ -255,7 +308,8 @@
             //Get all required variables.
             T min, firstQuartile, median, thirdQuartile, max, interQuartileRange;
             // The summary is computed twice here, once directly and once inside
-            // getInterQuartileRange.
+            // getInterQuartileRange. Both follow SelectedQuartileMethod, so the quartiles and the
+            // range always belong together.
             this.getFiveNumberSummary(out min, out firstQuartile, out median, out thirdQuartile, out max);
             interQuartileRange = this.getInterQuartileRange();
             Number<T> MIN = new Number<T>(min);
